The database always opens the one fixed file in the user's local application data folder, and nothing lets a caller choose a different location. Tests and tools therefore cannot point the database at a throwaway file without touching the real master data of the machine they run on. The database should accept an explicit file path, create that path's folder if it is missing, and report which file an instance uses. The app's normal setup must keep using today's default location and behave exactly as it does now.

Today the location is fixed in one place. The static `DatabasePath` combines the local application data folder, obtained with `SpecialFolderOption.Create`, with `FileName`. `GetConnection` reads that property inside the lock the first time it opens the connection, creates the directory and builds a `SQLiteAsyncConnection` on it. The class has no constructor, so every instance is bound to the same file. Any test of `SaveMasterData`, such as a check that a failing insert rolls back the deletes or that link rows keep their order, would have to write into the user's real database.

The smallest way to fill that gap is a constructor that takes a path, plus an explicit parameterless constructor that keeps the current default. The rest of the class already funnels everything through the single `string path = DatabasePath;` line in `GetConnection`, so only that line and the directory creation right after it need to change.

One choice matters more than the others: when the default path is resolved. `DatabasePath` is not a pure value. Calling `Environment.GetFolderPath` with `Create` makes the application data folder on disk. If the parameterless constructor ran `this(DatabasePath)`, that folder would be created when the singleton is built, not when the connection is first opened. That is a small change in timing that nothing asks for. So I keep `_databasePath` null for the default instance and resolve it as `_databasePath ?? DatabasePath` at the exact spot where the path is read now. The default instance then does the same work at the same moment as before.

The app registers the class with `services.AddSingleton<INorvoNoDatabase, NorvoNoDatabase>()`. With two public constructors, the container probably tries the longest one first. It finds no registration for a plain `string` and the parameter has no default value, so it falls back to the parameterless constructor. That is why I give the new parameter no default value. A default would make the container pick that constructor with the default string, which might not be the app-data path. This fallback should still be checked once with the real container, but it is the usual behaviour of Microsoft's dependency injection.

Static `DatabasePath` and `FileName` stay exactly as they are, because other code may rely on them. To let callers and tests see which file a given instance opens, I add an instance property `DatabaseFile`. It returns `_databasePath ?? DatabasePath`. I cannot call it `Path`: inside the class `Path.Combine` and `Path.GetDirectoryName` refer to `System.IO.Path`, and a string property with that name would hide the type and break those calls.

The directory step needs attention once the path can come from outside. Right now `Directory.CreateDirectory(Path.GetDirectoryName(path))` is always safe, because `DatabasePath` always has a folder part. With a caller's path that no longer holds. For a bare file name like "test.db3", `GetDirectoryName` returns an empty string, and `Directory.CreateDirectory("")` throws an `ArgumentException`. For a root path it returns null. So I only create the directory when the folder part is neither null nor empty. A bare name is then opened relative to the working directory, which is what SQLite would do anyway. A special name such as ":memory:" has no folder part on the usual platforms and also skips the step.

I deliberately do not normalise the given path with `Path.GetFullPath`. That would tie a relative path to the working directory at construction time instead of at first open. It would also turn ":memory:" into a file path, which would quietly change what SQLite opens.

I reject null, empty or whitespace-only paths in the constructor with an `ArgumentException` naming `databasePath`. Without that check, a null would make `_databasePath ?? DatabasePath` silently fall back to the user's real database. That is exactly the mistake the option exists to avoid, and failing early is clearer than a surprise write. Whitespace is rejected because SQLite would open a strange file named by spaces.

Two examples show the difference. Under the present lines, `new NorvoNoDatabase()` followed by `GetConnection()` opens "NorvoNo.db3" inside the application data folder, for example ~/.local/share/NorvoNo.db3 on Linux, and `new NorvoNoDatabase("/tmp/run1/test.db3")` does not compile. Under the new lines, the first call opens the same file as before. The second creates "/tmp/run1" if it is missing, opens "/tmp/run1/test.db3" there, and `DatabaseFile` returns "/tmp/run1/test.db3". `new NorvoNoDatabase("test.db3")` opens "test.db3" in the working directory without touching `Directory`. `new NorvoNoDatabase(" ")` throws before any file is touched.

The rest of `GetConnection` stays unchanged: the fast path without the lock, the second check after waiting, assigning the connection only after table creation, and releasing the lock in `finally` so a failure can be retried. `SaveMasterData` is not affected at all, because it only goes through `GetConnection`. Because the path is held in a readonly field, it cannot change after construction. That keeps the existing promise that `_connection` is never replaced. The header comment and the class summary both describe the location as fixed and the folder as always created, so I update them to mention the constructor path and the conditional folder step.

Tests should pin down four things. First, saving master data through an instance built with a path inside a missing temporary folder creates that folder and the file, and leaves the default path alone. Second, `DatabaseFile` equals the given path, and for the parameterless instance it equals `DatabasePath`. Third, a bare file name works without an exception from the directory step. Fourth, null, empty and whitespace paths throw `ArgumentException` with the parameter name. A test that resolves `INorvoNoDatabase` from a container set up like the app's would confirm that the parameterless constructor is still the one chosen.

@@ -1,7 +1,9 @@
 /*
- * Opens one shared SQLite connection lazily and replaces the stored master data as a whole. On its
- * first call, GetConnection creates the folder, the connection and all five tables, then hands
- * that same connection to every later caller. SaveMasterData derives link rows from the books,
+ * Opens one shared SQLite connection lazily and replaces the stored master data as a whole. The
+ * file is the default app-data path unless another path is passed to the constructor. On its
+ * first call, GetConnection creates the folder (when the path names one), the connection and all
+ * five tables, then hands that same connection to every later caller. SaveMasterData derives link
+ * rows from the books,
  * then empties and refills all tables inside one transaction, so a failing insert rolls back the
  * deletes as well.
  */
@@ -17,15 +19,45 @@
 namespace NorvoNo.Database
 {
     /// <summary>
-    /// Keeps the master data in "NorvoNo.db3" in the host's local application data folder
-    /// (on Linux $XDG_DATA_HOME, else ~/.local/share), which is created if missing.
+    /// By default keeps the master data in "NorvoNo.db3" in the host's local application data folder
+    /// (on Linux $XDG_DATA_HOME, else ~/.local/share), which is created if missing. Another file,
+    /// for example a temporary one in tests, can be passed to the constructor; its folder is
+    /// created as well when the path names one.
     /// </summary>
     public class NorvoNoDatabase : INorvoNoDatabase
     {
         public const string FileName = "NorvoNo.db3";
 
         private readonly SemaphoreSlim _initLock = new SemaphoreSlim(1, 1);
+        private readonly string _databasePath;
         private SQLiteAsyncConnection _connection;
+
+        /// <summary>
+        /// Uses the default file given by <see cref="DatabasePath"/>, resolved when the connection is first opened.
+        /// </summary>
+        public NorvoNoDatabase()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given database file instead of the default one, for example a temporary file in tests.
+        /// </summary>
+        /// <param name="databasePath">Path of the SQLite file; its folder is created on first use if missing.</param>
+        public NorvoNoDatabase(string databasePath)
+        {
+            // A null path must not fall back to the user's real database.
+            if (string.IsNullOrWhiteSpace(databasePath))
+            {
+                throw new ArgumentException("A database path is required.", nameof(databasePath));
+            }
+
+            _databasePath = databasePath;
+        }
+
+        /// <summary>
+        /// The file this instance opens: the path passed to the constructor, else <see cref="DatabasePath"/>.
+        /// </summary>
+        public string DatabaseFile => _databasePath ?? DatabasePath;
 
         public static string DatabasePath
         {
@@ -51,8 +83,13 @@
                 // it instead of opening a second one.
                 if (_connection == null)
                 {
-                    string path = DatabasePath;
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    string path = _databasePath ?? DatabasePath;
+                    string folder = Path.GetDirectoryName(path);
+                    // A bare file name has no folder part; it is then opened relative to the working directory.
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
                     var connection = new SQLiteAsyncConnection(path);
                     await connection.CreateTablesAsync<AuthorInfo, CategoryInfo, BookInfo, BookCategoryInfo, BookAuthorInfo>().ConfigureAwait(false);
                     // The connection is assigned only after its tables exist, so the unlocked
